Every section heading in the HTML output is an h3, even when the section sits inside another titled section. Document outlines and screen readers therefore see nested sections as siblings. Add an opt-in setting on the renderer, NestHeadingLevels, that makes headings of nested sections step down a level, never going past h6. Output must stay as it is when the setting is not used.

RenderSection writes the section's heading inside a fixed h3 and then renders the children through RenderBlock. A child that is itself a section probably comes back into the same method through the dispatcher, and nothing there knows how deep it is. The nesting survives in the section elements, but the heading rank says that parent and child are equals. Anything that builds an outline from heading ranks gets a flat list.

The level has to come from the nesting at render time, since RenderSection receives only the block. Passing a depth argument down would mean changing the signature of RenderBlock, which comes from the base class and is called by others. A private counter on the instance is the smaller step, and it fits a class that already keeps _scopeCounter as instance state. Unlike that counter, this one has to return to its earlier value when a section is done, so I raise it just before the children and lower it in a finally. If a child throws and the caller goes on using the same renderer, later headings still start at the right level.

I make it opt-in because the h3 is something stylesheets and string comparisons can depend on. The tests in DisplayOmwTests create the renderer with no arguments and compare its output, so plain construction has to keep working and keep giving h3 everywhere. A boolean init property that is false by default does that, and being init-only it cannot change halfway through an entry.

Take a titled section that holds another titled section with no children, neither having classes or metadata. Today the result is <section><h3>…</h3><section><h3>…</h3></section></section>, and with the setting off it remains so. With it on, the inner heading becomes <h4>…</h4> and the outer one stays h3. Five titled sections inside each other give h3 five times today; with the setting on they give h3, h4, h5, h6 and h6, because HTML has no h7 and the level is capped. A section without a heading should not count: if an untitled section lies between two titled ones, counting it would jump from h3 to h5 and leave a hole in the outline. So only a section with a heading raises the depth for its children. The heading block itself is rendered before the depth goes up, so it is still treated as part of its own level.

Tests should pin down the default output for nested titled sections, the h3 to h4 step with the setting on, the cap at h6, and the untitled section in between. One more case is worth having: two titled sibling sections, each with a titled child, must both give h3 followed by h4, which shows that the depth goes back down after the first sibling. Rendering the same tree twice with one instance checks the same thing across calls.

@@ -21,6 +21,15 @@
     /// </summary>
     private int _scopeCounter;
 
+    /// <summary>
+    /// When true, the heading of a section inside a titled section is one level deeper than its
+    /// parent's: h3, then h4, and so on down to h6. When false, every section heading is an h3.
+    /// </summary>
+    public bool NestHeadingLevels { get; init; }
+
+    /// <summary>Number of titled sections whose children are currently being rendered.</summary>
+    private int _headingDepth;
+
     public override string RenderEntry(LexiconDisplayEntry entry)
     {
         var sb = new StringBuilder();
@@ -65,14 +74,25 @@
 
         if (block.Heading != null)
         {
-            // The heading is itself a block, rendered through the dispatcher and wrapped in h3
-            // before the children.
-            sb.Append($"<h3>{RenderBlock(block.Heading)}</h3>");
-        }
-
-        foreach (var child in block.Children)
-        {
-            sb.Append(RenderBlock(child));
+            // The heading is itself a block, rendered through the dispatcher and wrapped in h3,
+            // or a deeper level if NestHeadingLevels is set, before the children.
+            var level = NestHeadingLevels ? Math.Min(3 + _headingDepth, 6) : 3;
+            sb.Append($"<h{level}>{RenderBlock(block.Heading)}</h{level}>");
+        }
+
+        // An untitled section adds no depth, so the levels below it do not skip a step.
+        var depthStep = block.Heading != null ? 1 : 0;
+        _headingDepth += depthStep;
+        try
+        {
+            foreach (var child in block.Children)
+            {
+                sb.Append(RenderBlock(child));
+            }
+        }
+        finally
+        {
+            _headingDepth -= depthStep;
         }
 
         sb.Append("</section>");
